The grid can only answer whether there is a Hi5 at all. When a row, column or diagonal is completed, nothing can ask which five cells made it, so the board cannot highlight the winning line. Nothing can ask either whether a Hi5 is still reachable, so a game that can no longer be won keeps going until every cell is used. The grid should report the cells of the completed line, and whether any line is still free of wrong answers, so the game can show the win and end a lost round early.

GridData keeps a flat array of 25 `CellState` values, indexed row by row with `GRID_SIZE` as the stride. The only line-aware question it answers is `IsHi5`. That method walks `i` from 0 to `GRID_SIZE - 1` and builds `row` and `column` flags inline for each `i`. It returns as soon as either flag holds. Along the way it accumulates `diagonal` from `i * (GRID_SIZE + 1)` and `antiDiagonal` from `(i + 1) * (GRID_SIZE - 1)`. All the knowledge of which indices form a line lives inside that one loop, and all it gives back is a single boolean.

That gives rise to two gaps. First, once `IsHi5` returns true, the caller has no way to learn which line did it. The drawing code probably colours cells by their state through `GetState`, and it has nothing to go on if it wants to mark the winning five. It would have to reimplement the row, column and diagonal arithmetic itself. Second, the grid cannot say when the game is already lost. A line can only become a Hi5 if none of its cells is `WRONG`. Once every row, column and both diagonals contain a wrong answer, further play cannot win. Today nothing can detect that short of duplicating the loop again.

The cause of both gaps is the same: the lines are not data. So I want the set of lines built once as index arrays and stored in a static `lines` table. Then every question about lines becomes a pass over that table. `BuildLines` produces `2 * GRID_SIZE + 2` arrays. It interleaves row `i` and column `i` for each `i`, then appends the diagonal and the anti-diagonal, using exactly the index formulas the current loop uses. Keeping the interleaved order means "the first complete line" is found in the same order the old loop would have found it: row 0, column 0, row 1, and so on, then the diagonals. The static field has to be declared after `GRID_SIZE`, because C# runs static initialisers in textual order. Placing it next to `rnd` guarantees it sees 5.

One alternative the code itself suggests is to keep `IsHi5` as it is and add a second loop that records indices. That would leave two copies of the line geometry to keep in step, plus a third for the reachability check. Another is to have `IsHi5` return the line through an out parameter. That would change a signature that tests call as a plain boolean. I prefer the table, with `IsHi5` becoming `GetHi5Line() != null`. Its result stays identical for every state of the grid, because a line is all `RIGHT` under the new test exactly when the old `row`, `column`, `diagonal` or `antiDiagonal` flag would have been true.

The new public surface is small. `GetHi5Line` returns the indices of the first line whose `RIGHT` count equals its length, or null when there is none. It hands back a clone so that a caller cannot corrupt the shared table. `IsHi5StillPossible` returns true while at least one line has no `WRONG` cell. Both rely on a private `CountInLine(line, state)` helper that reads `states`. I am deliberately not adding a "cells still needed" figure. The game only needs to know win, which line, and whether winning is still possible. I leave `InitSettings`, the marking methods and `currentCell` untouched.

Take a grid where cells 0, 6, 12, 18 and 24 are `RIGHT` and everything else is `OPEN`. Under the present lines, no row or column is complete, `diagonal` stays true through all five steps, and `IsHi5` returns true with nothing more to say. Under the new lines, `IsHi5` still returns true. `GetHi5Line` skips the ten row and column arrays and returns {0, 6, 12, 18, 24}, the main diagonal. `IsHi5StillPossible` is true as well, since that line has no wrong cell.

Now take a grid where cells 0, 6, 12, 18 and 24 and also 4, 8, 16 and 20 are `WRONG`, and the other 16 cells are `OPEN`. Row `i` contains cell `i * 6`, and so does column `i`. The main diagonal is all wrong, and the anti-diagonal contains 4, 8, 12, 16 and 20. So every one of the twelve lines holds a `WRONG` cell. Today `IsHi5` is false, and the game has no way to see that the remaining 16 questions are pointless. With the change, `IsHi5` is still false, `GetHi5Line` is null, and `IsHi5StillPossible` is false, so the round can end.

There are a few edge cases. On a freshly dealt grid every state is `OPEN`. `GetHi5Line` then returns null and `IsHi5StillPossible` returns true, which matches the existing test that expects `IsHi5` to be false after dealing. A grid can hold two complete lines at once, for example a row and a column crossing. `GetHi5Line` then reports only the first in table order, which I document in its summary. `GRID_SIZE` is a mutable public static. The table is built from its value when the class is first touched, just as the 25-element arrays are already fixed at construction, so changing it at runtime was never supported and still is not.

I also update the class summary. The class now answers questions about lines as well as cells, and the comment should say so. The summary on `IsHi5` stays accurate as written, so I leave it.

A test should pin down several things. `GetHi5Line` should return the expected indices for a full row (for example 5 to 9 for the second row), a full column, and both diagonals, the anti-diagonal being {4, 8, 12, 16, 20}. `IsHi5` should agree with `GetHi5Line != null` on all of these. `IsHi5StillPossible` should flip to false only on the last wrong answer that closes off the final clean line, as in the nine-cell pattern above. Mutating the array returned by `GetHi5Line` should not affect a later call.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent singleton for the 25 cells of the current grid: each cell's category and state, and
-/// the cell being played.
+/// the cell being played, and which rows, columns and diagonals are complete or still reachable.
 /// </summary>
 public class GridData : MonoBehaviour {
 
@@ -14,6 +14,7 @@
 	public static GridData instance = null;
 	public static int GRID_SIZE = 5;
 	static System.Random rnd = new System.Random();
+	static int[][] lines = BuildLines();
 
 	private HI5Categories[] categories = new HI5Categories[25];
 	private CellState[] states = new CellState[25];
@@ -29,6 +30,29 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// The cell indices of every line: row and column i in turn, then the diagonal and the
+	/// anti-diagonal.
+	/// </summary>
+	static int[][] BuildLines() {
+		int[][] result = new int[2 * GRID_SIZE + 2][];
+		int[] diagonal = new int[GRID_SIZE];
+		int[] antiDiagonal = new int[GRID_SIZE];
+		for (int i = 0; i < GRID_SIZE; i++) {
+			result[2 * i] = new int[GRID_SIZE];
+			result[2 * i + 1] = new int[GRID_SIZE];
+			for (int j = 0; j < GRID_SIZE; j++) {
+				result[2 * i][j] = i * GRID_SIZE + j;
+				result[2 * i + 1][j] = j * GRID_SIZE + i;
+			}
+			diagonal[i] = i * (GRID_SIZE + 1);
+			antiDiagonal[i] = (i + 1) * (GRID_SIZE - 1);
+		}
+		result[2 * GRID_SIZE] = diagonal;
+		result[2 * GRID_SIZE + 1] = antiDiagonal;
+		return result;
 	}
 
 	/// <summary>
@@ -76,21 +100,42 @@
 	/// Five right answers in a row, a column or a diagonal.
 	/// </summary>
 	public bool IsHi5() {
-		bool diagonal = true;
-		bool antiDiagonal = true;
-		for (int i = 0; i < GRID_SIZE; i++) {
-			bool row = true;
-			bool column = true;
-			for (int j = 0; j < GRID_SIZE; j++) {
-				row = row && states[i * GRID_SIZE + j] == CellState.RIGHT;
-				column = column && states[j * GRID_SIZE + i] == CellState.RIGHT;
+		return GetHi5Line() != null;
+	}
+
+	/// <summary>
+	/// The cells of the first line found with five right answers, rows and columns before the
+	/// diagonals; null when there is none. The returned array is a copy.
+	/// </summary>
+	public int[] GetHi5Line() {
+		foreach (int[] line in lines) {
+			if (CountInLine(line, CellState.RIGHT) == line.Length) {
+				return (int[])line.Clone();
 			}
-			if (row || column) {
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether some row, column or diagonal holds no wrong answer yet, so that a Hi5 can still be
+	/// reached by answering its open cells right.
+	/// </summary>
+	public bool IsHi5StillPossible() {
+		foreach (int[] line in lines) {
+			if (CountInLine(line, CellState.WRONG) == 0) {
 				return true;
 			}
-			diagonal = diagonal && states[i * (GRID_SIZE + 1)] == CellState.RIGHT;
-			antiDiagonal = antiDiagonal && states[(i + 1) * (GRID_SIZE - 1)] == CellState.RIGHT;
 		}
-		return diagonal || antiDiagonal;
+		return false;
+	}
+
+	private int CountInLine(int[] line, CellState state) {
+		int count = 0;
+		foreach (int cell in line) {
+			if (states[cell] == state) {
+				count++;
+			}
+		}
+		return count;
 	}
 }
